Scrubbing a paused video with the seek bar starts playback as soon as the thumb is released. A user who paused to look around and drags to find a frame has the video suddenly running and has to pause it again. Releasing the seek bar should return the player to the state it had when the drag began: resume if it was playing, stay paused if it was paused.

The nested ChangeListener brackets every drag with two calls. OnStartTrackingTouch sets touched and pauses the player, so OnProgressChanged, which returns early while the player reports playing, can turn each user-driven progress change into a SeekTo. OnStopTrackingTouch clears touched and then calls playerView.Start() with no condition. The comment above that call says so directly: playback always starts, whether or not the video was playing before the drag. The pause during the drag is only a tool to make seeking work, but the unconditional Start on release turns it into a state change the user never asked for.

Two examples show the difference. A video that is playing at 10000 ms is dragged to the 250 mark of Max 1000 with Duration 180000. Today it pauses, seeks to 45000 and starts again on release, and it will do exactly the same after the fix. A video that the user has paused at 10000 ms and drags to the same spot seeks to 45000 today and then starts playing. With the fix it seeks to 45000 and stays paused, so the next Update from the owner shows the play icon and the new position.

The state that was lost is known at the moment OnStartTrackingTouch runs. I will keep a wasPlaying flag on the listener next to touched. It records IsPlaying() just before Pause() is called, and OnStopTrackingTouch calls Start() only when that flag is set, then clears it. Recording the flag there is better than asking the player on release, because by then the listener itself has paused the player and IsPlaying() would always be false. I am also not reading the play button's icon. That icon is only refreshed by Update from outside, so it can lag behind the player, and the listener has no reference to the button anyway.

Some edge cases need care. When playerView is null, OnStartTrackingTouch still sets touched as before, and now also sets wasPlaying to false so no stale value survives. OnStopTrackingTouch returns early in that case, so the flag would not matter there anyway. A drag started after the video has reached its end sees IsPlaying() false and leaves the player paused on release, which is reasonable. OnProgressChanged needs no change, because the player is still paused for the whole drag. The file header describes the listener as starting the player again on release, so I will reword it to say it resumes only if the player was playing when the touch began. The comment in OnStopTrackingTouch is rewritten to match as well.

A test should drive the listener with a fake player. Starting a drag while playing and releasing it should end with IsPlaying true. Starting a drag while paused and releasing it should end with IsPlaying false at the new position. Two drags in a row, playing then paused, should check that the flag from the first drag does not leak into the second.

@@ -5,7 +5,7 @@
  * refreshes with the position, duration and playing state passed in from outside. Button clicks
  * and seek bar drags act on the player directly, calling ShowController first. The nested
  * ChangeListener turns a drag into SeekTo calls, pausing the player for the length of the touch
- * and starting it again on release.
+ * and starting it again on release only if it was playing when the touch began.
  */
 using System;
 using Android.Content;
@@ -375,6 +375,11 @@
 			/// progress.
 			/// </summary>
 			private bool touched;
+			/// <summary>
+			/// Whether the player was playing when the current drag began, so releasing the thumb
+			/// restores that state instead of always starting playback.
+			/// </summary>
+			private bool wasPlaying;
 
 			public ChangeListener(VideoPlayerView playerView)
 			{
@@ -418,9 +423,13 @@
 				this.touched = true;
 				if (this.playerView == null)
 				{
-					return;
-				}
-
+					this.wasPlaying = false;
+					return;
+				}
+
+				// Recorded before pausing, because after Pause the player always reports not
+				// playing.
+				this.wasPlaying = this.playerView.IsPlaying();
 				this.playerView.Pause();
 			}
 
@@ -432,9 +441,13 @@
 					return;
 				}
 
-				// Releasing the thumb always starts playback, whether or not the video was playing
-				// before the drag.
-				this.playerView.Start();
+				// Releasing the thumb resumes playback only if the video was playing when the drag
+				// began; a paused video stays paused at the new position.
+				if (this.wasPlaying)
+				{
+					this.playerView.Start();
+				}
+				this.wasPlaying = false;
 			}
 		}
 	}
